The end-to-end engine tests only ever send one fixed pair of files, once, in one direction. Three things the protocol depends on go unchecked:

- files of zero bytes, or sized exactly at the engine's read-buffer boundaries, arriving intact inside a multi-file stream;
- a paired engine being able to send back the other way;
- a sender still being able to deliver to a receiver after that receiver rejected an earlier offer.

These are the cases most likely to break quietly in the receiving stream or the pairing state. I want tests that pin all three down, without weakening any existing check.

Today there are two transfer tests. ProbeSendAndAcceptStoresTheFiles pairs two engines, sends the two files built by Files, accepts, waits for completed on both sides and compares bytes. RejectedOfferIsDeclinedOnBothSidesAndWritesNothing pairs, sends, rejects, and checks that no Destination folder appears. In both, the sender is always "Notebook" and the receiver always "Mesa". Nothing is ever sent from the receiver back to the sender. Nothing is sent a second time over the same pairing.

The Files comment explains the sizes it picks. 300000 bytes spans four reads of an 81920-byte buffer: three full reads, then 54240. A ten-character text follows it, so the receiver must split the raw stream at the declared sizes. That covers one shape of the splitting problem: a large file with a partial last read, then a small file. It does not cover the shapes most likely to expose an off-by-one in a read loop:
- a file whose size is exactly one or two full buffers, so the last read ends precisely on the boundary;
- a file one byte past a boundary;
- a file of zero bytes, where the receiver must create the file without consuming any of the next file's bytes, and must not block waiting for data that never comes.

Under the present lines, an engine that skips empty files, or that reads one chunk too many when a file ends on a buffer edge, still passes every test. With a 300000-byte file followed by "Olá, mesa!", a loop that over-reads by a whole buffer would only misbehave on sizes this suite never sends.

So the first new case sends five files in one offer:
- "vazio.bin", empty, first;
- "um-bloco.bin", 81920 bytes;
- "meio.txt", empty, between the others;
- "um-bloco-e-um.bin", 81921 bytes;
- "dois-blocos.bin", 163840 bytes.

For 81920 the receiver does exactly one full read and must stop. For 81921 it does one full read and then a read of a single byte. For 163840 it does two full reads and stops on the edge. The byte comparison catches any misplacement, because the content uses the same i * 7 pattern Files already uses. The empty file in the middle is the sharper probe. If the receiver treats size zero as "read until something arrives", it swallows the first bytes of the 81921-byte file. The comparison of that file then fails, or the transfer never completes and Next times out. I also assert that the received empty file has length 0. ReadAllBytes on a missing file would throw anyway, but the explicit length states the intent.

The second gap is direction. Pair probes from sender to receiver and asserts that each side lists the other once: the sender sees "Mesa" at the receiver's loopback address, and the receiver sees "Notebook". It only returns the id the sender holds for the receiver. The receiver's entry for the sender is checked for its alias and then thrown away. A test that sends back the other way needs that id. I give Pair an out parameter carrying the id that the receiver lists for the sender. I keep a two-argument Pair that forwards to it, so the existing call sites stay as they are, including the one inside the anonymous object in the rejection test. The assertions inside Pair are unchanged: "Mesa", the address, and "Notebook" are all still checked, and Single still fails on extra devices. The only difference is that the receiver's device entry is held in a local so its id can be read.

The reverse test delivers Files(sender) to the receiver, then Files(receiver) to the sender, using the id from Pair. Files writes into its argument's Folder. The receiver's Folder is distinct from the sender's and from the sender's Destination, so the two sets of foto.jpg and notas.txt never collide. The receiver never probes the sender. The test therefore pins down that a probe in one direction is enough for both engines to send to each other.

The third gap is what a reject leaves behind. The rejection test shows that declined arrives on both sides and nothing is written. It does not show that the engines can still work together afterwards. A receiver that closes its listener, drops the device, or keeps the rejected offer's state stuck would pass it. The new case pairs, sends, rejects, and waits for declined on both sides. It then offers the same paths again and expects a normal accepted delivery.

The accepted path is now needed in three tests, in both directions. Rather than copy the send, pending, incoming, accept, completed and compare sequence each time, I pull it into a helper, Deliver(source, target, device, paths). It asserts exactly what ProbeSendAndAcceptStoresTheFiles asserts today:
- the offer alias equals the source's alias;
- the source reports direction "send" on completed, and the target reports "receive";
- every file compares byte for byte under its file name in the target's Destination.

The first test calls it after Pair and Files, so none of its checks are dropped or loosened. The alias check needs the source's alias, which Running does not keep today. Running therefore gains a public Alias field, set in the constructor next to Port. In the first test this keeps the assertion at "Notebook". In the reverse leg it becomes "Mesa", which is the whole point.

I keep the ordering rules the class comment insists on. Next discards anything that does not match, so every helper waits for events in emission order. In Deliver I wait for pending on the source before incoming on the target, as the first test does now. In the reject-then-deliver case, the first send's pending message is simply discarded by Next while it waits for declined. The second send's pending is the next transfer message the source emits, so Deliver's wait for pending sees the right one. Pair's ready and devices messages are consumed before any send, as they are today.

Small refactors come along so the new files can be written. Pattern(length) produces the i * 7 bytes, and Files now calls it for the 300000-byte file, with the same bytes as before. Write(owner, name, content) creates the owner's Folder if needed and writes one file there, returning its path. The empty files use new byte[0]. I leave notas.txt as WriteAllText, because its encoding is what the comment describes and I do not want to disturb it.

Under the present lines, the only sizes ever checked are 300000 and the ten-character text, and transfers only run from "Notebook" to "Mesa", once. Under the new lines, 0, 81920, 81921 and 163840 are also checked within one stream. "Mesa" must deliver to "Notebook" using an id learned only from the other side's probe. A rejected offer must be followed by a successful one on the same pair. Each new test owns its engines through the same using blocks, so Dispose still removes every Folder.

Finally, the header comment lists what the suite checks, so I extend it to mention the boundary sizes, the reverse direction and the offer after a reject. The new three-argument Pair gets its own summary about the out parameter.

@@ -1,7 +1,9 @@
 /*
  * Starts real engine processes from the engine folder beside the test binaries and checks the
  * protocol end to end: pairing by probe, an accepted transfer whose bytes arrive intact, a
- * rejected one that writes nothing, a port already in use, and a plain Dispose. Each Running owns
+ * rejected one that writes nothing, empty and buffer-sized files in one stream, a transfer back in
+ * the other direction, a new offer accepted after a reject, a port already in use, and a plain
+ * Dispose. Each Running owns
  * one process and queues its messages, and Next consumes them in arrival order, so every test
  * waits for events in the order the engines emit them. The transfer tests call Pair first, because
  * the send command needs the device id that Pair returns.
@@ -35,9 +37,11 @@
             public readonly BlockingCollection<string> Stops = new BlockingCollection<string>();
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "oceanodrop-" + Guid.NewGuid().ToString("N"));
             public readonly string Destination;
+            public readonly string Alias;
             public readonly int Port;
 
             public Running(string alias, int port) {
+                Alias = alias;
                 Port = port;
                 Destination = Path.Combine(Folder, "Recebidos");
                 // Environment variables are process-wide, so each new Running replaces the value
@@ -88,6 +92,15 @@
         /// receiver's device id as the sender sees it.
         /// </summary>
         static string Pair(Running sender, Running receiver) {
+            string back;
+            return Pair(sender, receiver, out back);
+        }
+
+        /// <summary>
+        /// As Pair, and also gives back the sender's device id as the receiver sees it, so a
+        /// transfer can run in the other direction without a second probe.
+        /// </summary>
+        static string Pair(Running sender, Running receiver, out string back) {
             sender.Next("ready");
             receiver.Next("ready");
             sender.Client.Send(new { type = "probe", address = "127.0.0.1:" + receiver.Port });
@@ -96,7 +109,9 @@
             Dictionary<string, object> device = Devices(sender).Single();
             Assert.Equal("Mesa", device["alias"]);
             Assert.Equal("127.0.0.1:" + receiver.Port, device["address"]);
-            Assert.Equal("Notebook", Devices(receiver).Single()["alias"]);
+            Dictionary<string, object> peer = Devices(receiver).Single();
+            Assert.Equal("Notebook", peer["alias"]);
+            back = (string)peer["id"];
             return (string)device["id"];
         }
 
@@ -112,37 +127,58 @@
             // At 300000 bytes the file spans four reads of the engine's 81920-byte buffer (3 ×
             // 81920 = 245760, plus 54240), and the varying i * 7 pattern makes a misplaced or
             // repeated chunk show up in the byte comparison.
-            File.WriteAllBytes(first, Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllBytes(first, Pattern(300000));
             // A small file with non-ASCII text, sent right after the large one, so the receiver
             // must split the raw stream exactly at the declared sizes.
             File.WriteAllText(second, "Olá, mesa!");
             return new[] { first, second };
         }
 
+        /// <summary>
+        /// The varying i * 7 pattern, so a misplaced or repeated chunk shows up in a comparison.
+        /// </summary>
+        static byte[] Pattern(int length) {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        static string Write(Running owner, string name, byte[] content) {
+            Directory.CreateDirectory(owner.Folder);
+            string path = Path.Combine(owner.Folder, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Offers the paths from source to target, accepts, and checks that both sides complete and
+        /// every file arrives byte for byte.
+        /// </summary>
+        static void Deliver(Running source, Running target, string device, string[] paths) {
+            source.Client.Send(new { type = "send", device, paths });
+            // Pending is written only after the offer has gone out, so the target's incoming
+            // message can be awaited safely next.
+            source.Next("transfer", "pending");
+            Dictionary<string, object> offer = target.Next("incoming");
+            Assert.Equal(source.Alias, offer["alias"]);
+            // The id is the key under which the receiving engine holds the offer, and answering
+            // it unblocks that engine's connection.
+            target.Client.Send(new { type = "accept", id = offer["id"] });
+            // The source reports completed only after it reads the target's done reply, which
+            // comes once every file has been written.
+            Assert.Equal("send", source.Next("transfer", "completed")["direction"]);
+            Assert.Equal("receive", target.Next("transfer", "completed")["direction"]);
+            foreach (string path in paths) {
+                // Files are found by name alone, because the target stores each one under its file
+                // name in Destination.
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target.Destination, Path.GetFileName(path))));
+            }
+        }
+
         [Fact]
         public void ProbeSendAndAcceptStoresTheFiles() {
             using (Running sender = new Running("Notebook", FreePort()))
             using (Running receiver = new Running("Mesa", FreePort())) {
                 string device = Pair(sender, receiver);
-                string[] paths = Files(sender);
-                sender.Client.Send(new { type = "send", device, paths });
-                // Pending is written only after the offer has gone out, so the receiver's incoming
-                // message can be awaited safely next.
-                sender.Next("transfer", "pending");
-                Dictionary<string, object> offer = receiver.Next("incoming");
-                Assert.Equal("Notebook", offer["alias"]);
-                // The id is the key under which the receiving engine holds the offer, and
-                // answering it unblocks that engine's connection.
-                receiver.Client.Send(new { type = "accept", id = offer["id"] });
-                // The sender reports completed only after it reads the receiver's done reply,
-                // which comes once every file has been written.
-                Assert.Equal("send", sender.Next("transfer", "completed")["direction"]);
-                Assert.Equal("receive", receiver.Next("transfer", "completed")["direction"]);
-                foreach (string path in paths) {
-                    // Files are found by name alone, because the receiver stores each one under
-                    // its file name in Destination.
-                    Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(receiver.Destination, Path.GetFileName(path))));
-                }
+                Deliver(sender, receiver, device, Files(sender));
             }
         }
 
@@ -159,6 +195,57 @@
                 // The receiver creates Destination only after an accept, so a reject must leave no
                 // folder at all.
                 Assert.False(Directory.Exists(receiver.Destination));
+            }
+        }
+
+        [Fact]
+        public void EmptyAndBufferSizedFilesArriveIntact() {
+            using (Running sender = new Running("Notebook", FreePort()))
+            using (Running receiver = new Running("Mesa", FreePort())) {
+                string device = Pair(sender, receiver);
+                // 81920 is exactly one read of the engine's buffer and 163840 exactly two, so the
+                // receiver must stop on a read boundary; 81921 leaves a single byte for a second
+                // read. The empty files, first and between the others, declare a size of zero and
+                // must be written without taking any bytes of the file after them.
+                string[] paths = {
+                    Write(sender, "vazio.bin", new byte[0]),
+                    Write(sender, "um-bloco.bin", Pattern(81920)),
+                    Write(sender, "meio.txt", new byte[0]),
+                    Write(sender, "um-bloco-e-um.bin", Pattern(81921)),
+                    Write(sender, "dois-blocos.bin", Pattern(163840)),
+                };
+                Deliver(sender, receiver, device, paths);
+                Assert.Equal(0, new FileInfo(Path.Combine(receiver.Destination, "vazio.bin")).Length);
+            }
+        }
+
+        [Fact]
+        public void PairedEnginesTransferInBothDirections() {
+            using (Running sender = new Running("Notebook", FreePort()))
+            using (Running receiver = new Running("Mesa", FreePort())) {
+                string back;
+                string device = Pair(sender, receiver, out back);
+                Deliver(sender, receiver, device, Files(sender));
+                // The receiver came to know the sender through the sender's probe alone, so the
+                // send back uses the id it listed and needs no probe of its own. Files writes into
+                // the receiver's own Folder, apart from the sender's Destination.
+                Deliver(receiver, sender, back, Files(receiver));
+            }
+        }
+
+        [Fact]
+        public void OfferAfterARejectIsStillDelivered() {
+            using (Running sender = new Running("Notebook", FreePort()))
+            using (Running receiver = new Running("Mesa", FreePort())) {
+                string device = Pair(sender, receiver);
+                string[] paths = Files(sender);
+                sender.Client.Send(new { type = "send", device, paths });
+                receiver.Client.Send(new { type = "reject", id = receiver.Next("incoming")["id"] });
+                sender.Next("transfer", "declined");
+                receiver.Next("transfer", "declined");
+                // A reject ends only that offer; the pairing and the receiving engine's listener
+                // stay, so the same files can be offered again and accepted.
+                Deliver(sender, receiver, device, paths);
             }
         }
 
